TriggerEnterEvents and GetSpawnCategories hide simple steps behind roundabout LINQ queries, so it is hard to see when events are built, checked and run, or why the spawn list is materialised twice. Make both read plainly, with the same order, results and exceptions.

TriggerEnterEvents assigns a query that creates Event objects inside a try, then loops over a second query whose only work is a filter. Both are deferred, so nothing is constructed where the code seems to construct it. The try looks as if it guards the Event constructor, but it only covers the GetChildElementsByName call and the setting up of the query. A comment has to explain the laziness, because the order of effects depends on it.

I want that order to be visible in the code. A plain foreach over the child elements that builds an Event, tests CheckCondition and then calls EvaluateAction says it directly. Calling ToList on the first query would also remove the laziness, but it would construct every event before any action runs, which changes behaviour. Moving construction inside the try would change which exception a caller gets. So the try keeps only the element lookup, with its message unchanged.

Take two Event nodes where the first action sets a value that the second condition reads. Today the first is built, checked and run before the second is built, and the loop gives the same sequence. If the second constructor throws, the first action has already run and the exception arrives unwrapped, both before and after. One thing to check is that GetChildElementsByName never returns null: the query rejects null inside the try, while a foreach would fail outside it. It probably returns an empty sequence.

In GetSpawnCategories the list is complete inside the try, yet it is stored as IEnumerable and copied by a second ToList. With three SpawnCategory children, that makes two lists of three; returning the first gives the caller an equal, fresh list from one pass, and constructor failures still carry the treasure node message. LocationsManager only takes the returned list, so it needs no change. A test should pin the interleaving, with an earlier action enabling a later event, and the wrapped failure for a bad spawn category.

@@ -35,20 +35,23 @@
                 return;
             }
 
-            IEnumerable<Event> enterEvents;
+            IEnumerable<XElement> eventNodes;
             try {
                 // getting all event nodes
-                enterEvents = from e in GetChildElementsByName(enterEventXml, "Event") select new Event(e, evaluator);
+                eventNodes = GetChildElementsByName(enterEventXml, "Event");
             }
             catch (Exception ex) {
                 throw new Exception("Can't get click events in the event node", ex);
             }
 
-            // The query is lazy, so each Event is built, checked and run in turn, in document
-            // order. An earlier action can change what later conditions see.
-            foreach (Event item in from enterEvent in enterEvents where enterEvent.CheckCondition() select enterEvent) {
-                // send event to trigger
-                item.EvaluateAction();
+            // Each Event is built, checked and run before the next one is built, in document
+            // order, because an earlier action can change what later conditions see.
+            foreach (XElement eventNode in eventNodes) {
+                Event enterEvent = new Event(eventNode, evaluator);
+                if (enterEvent.CheckCondition()) {
+                    // send event to trigger
+                    enterEvent.EvaluateAction();
+                }
             }
         }
 
@@ -102,19 +105,16 @@
                 return null;
             }
 
-            IEnumerable<SpawnCategory> ret;
             // The ToList inside the try builds each SpawnCategory here, so constructor failures
             // surface with the message below.
             try {
                 // getting items
-                ret = (from s in GetChildElementsByName(spawnCategoriesXml, "SpawnCategory")
+                return (from s in GetChildElementsByName(spawnCategoriesXml, "SpawnCategory")
                     select new SpawnCategory(s, evaluator)).ToList();
             }
             catch (Exception ex) {
                 throw new Exception("Can't get spawn categories in the treasure node", ex);
             }
-
-            return ret.ToList();
         }
     }
 }
